Code that only wants to know whether the DrawWay, MiniMat or MiniMatNode panel is showing has to read the panel property on HouseUIManger, and the first read of that property instantiates the panel. A simple question, such as one asked on a tap, can therefore create UI that nobody opened. Please let callers ask whether each of these three panels is currently built and active without creating it; a panel not yet built, or since destroyed, counts as not showing. The existing panel properties must keep building on first read exactly as they do now.

The class comment states the contract plainly: each panel property instantiates its serialized prefab under the canvas on first read, runs the panel's init method and returns the cached component afterwards. That suits a caller about to open a panel. It is awkward for a caller that only has a question, because the only route to the answer is the same property, and asking builds the thing being asked about.

This is a real pattern in the program. The tap handling in CHouse3D tests MiniMatNodePanel against null and then reads gameObject.activeSelf on it, and DrawRoomScript reads DrawWay.State while handling pinches and taps. The null test looks like a guard for "not built yet", but it cannot work as one: by the time the comparison runs, the property has already tried to build the panel. The backing fields know the answer, but they are private to the manager, so the manager is the right place to offer it.

I add three read-only flags, IsDrawWayShown, IsMiniMatShown and IsMiniMatNodeShown, each beside the property it belongs to and each looking at the cached field rather than the property. They share one private helper, IsShown, which returns true only when the component is not null and its own GameObject is active. I limit this to the three panels whose state is queried elsewhere or, in the case of MiniMatPanel, whose child FavPanel is checked from the node panel. The other panels can gain a flag the same way if a caller ever needs one.

The tempting alternative is to make the properties return null until something explicitly opens the panel. That would break callers that depend on building by reading: CSencesController takes DrawWay straight into a local, and MiniModelChangeMaterial calls Open directly on MiniMatNodePanel. Another option is the name-to-object map behind Add, but Add keeps the first object stored under a name, so a panel that was destroyed and rebuilt would still be represented by its dead predecessor. Reading the cached field avoids both problems.

Take a session where nobody has touched the node panel. Today the expression HouseUIManger.Instance.MiniMatNodePanel.gameObject.activeSelf instantiates a clone, initialises it, and then reports whatever active state that clone happens to have. With the new flag the field is null, so IsMiniMatNodeShown gives false and the canvas gains no child. Once the panel has been built, both forms agree: an active panel gives true, and one whose GameObject has been switched off gives false.

There are a few edge cases. The helper takes a Component, so the comparison uses Unity's own equality and a destroyed panel counts as null; it gives false instead of throwing on gameObject. DrawWay also has a setter. If someone assigns null, the flag reads false straight away, even though the previous object may still be active in the scene, because the flag describes the cached panel only. I say so in its comment, since it is the one surprising answer.

I use activeSelf rather than activeInHierarchy. The tap check already uses activeSelf, so moving it to the flag keeps its meaning once the panel exists. The difference matters when the manager's own GameObject is hidden through State: a panel left active beneath it still reports true, which I also put in the helper's comment. DrawWay.State is a separate matter. It probably mirrors the active flag of the panel's object, but that has to be checked in DrawWayPanel before its callers switch over, so I leave callers alone here.

A test should read all three flags on a manager that has built none of these panels, and expect false each time with no new child under PCCanvas. It should then read a property, set the panel's object active and inactive, and expect true and false in turn. Destroying the panel should bring the flag back to false, and so should assigning null to DrawWay. Finally, reading MiniMatPanel after its flag should still yield a built panel, which pins down that the flags leave the lazy properties untouched.

@@ -3,7 +3,9 @@
  * instance, finds the canvas and makes its CanvasScaler follow screen height, so it must run
  * before any panel property is read. Each panel property instantiates its serialized prefab under
  * that canvas on first read, runs the panel's own init method, and returns the cached component
- * afterwards. State shows or hides the manager's own GameObject.
+ * afterwards. IsDrawWayShown, IsMiniMatShown and IsMiniMatNodeShown tell whether those panels are
+ * built and active without building them, so use them when only the answer is needed. State shows
+ * or hides the manager's own GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,15 @@
             drawWay = value;
         }
     }
+
+    /// <summary>
+    /// True when the cached DrawWay panel exists and is active. Reading it never builds the panel.
+    /// After DrawWay is set to null this is false, even if the old object is still in the scene.
+    /// </summary>
+    public bool IsDrawWayShown
+    {
+        get { return IsShown(drawWay); }
+    }
     #endregion 
 
     #region  猫步房型搜搜面板
@@ -132,6 +143,14 @@
             }
             return miniMatePanel;
         }
+    }
+
+    /// <summary>
+    /// True when MiniMatPanel has been built and is active. Reading it never builds the panel.
+    /// </summary>
+    public bool IsMiniMatShown
+    {
+        get { return IsShown(miniMatePanel); }
     }
 
 	#endregion
@@ -152,6 +171,14 @@
 			}
 			return miniMatNodePanel;
 		}
+	}
+
+	/// <summary>
+	/// True when MiniMatNodePanel has been built and is active. Reading it never builds the panel.
+	/// </summary>
+	public bool IsMiniMatNodeShown
+	{
+		get { return IsShown(miniMatNodePanel); }
 	}
 	#endregion
 	
@@ -177,6 +204,16 @@
 
 	#endregion
 
+    /// <summary>
+    /// Takes the cached field, not the panel property, so that asking does not build the panel.
+    /// </summary>
+    static bool IsShown(Component panel)
+    {
+        // Unity's == makes a destroyed panel count as not shown. activeSelf is the panel's own
+        // flag, so it stays true while only the manager's GameObject is hidden through State.
+        return panel != null && panel.gameObject.activeSelf;
+    }
+
 	void Add(string name, GameObject game)
     {
         // The first object stored under a name wins; later duplicates are ignored rather than
